When received items arrive with a count of zero, the goods dialog still opens and lists something the player never got. Entries without a positive count should not be shown, and no dialog should open when nothing real remains, so players only see actual gains.

LoadGoodsUI is the common step after each overload has merged its input into goodslist. At present it refreshes an open window and then always goes on to request the dialog, without looking at what the list holds. An entry whose merged count is zero therefore gets the same treatment as a real one. This can plausibly happen: the smithy code sets a reward's count straight from a gold amount, and nothing suggests that amount is always above zero.

I want the check in LoadGoodsUI rather than in each overload's merge. There it sees final totals, so one rule covers every way in. Removing the entries from goodslist itself, in place, also matters because the dialog's UI script takes its data from GetGoodsList; filtering a separate copy would leave that script with the empty entries. Negative totals make no more sense to a player than zero, so the rule keeps only counts above zero.

Take an empty list and an input of typeid 5 with count 0. Today the dialog is requested with that entry in the list; afterwards the list is empty and LoadGoodsUI returns before OpenWindow. With typeid 5 count 3 and typeid 7 count 0, both entries stay today, while afterwards only typeid 5 remains and the dialog opens as before. If a window is already open, I still refresh it before the early return, since a caller may have cleared the list first and the window would otherwise keep old rows. I still have to check that UpdateGoodsInfo copes with an empty list.

Skipping the dialog has a side effect: CloseWindow is what resets title and position, and it may never run. A title meant for the skipped reward would then leak into the next dialog, so the early return resets both. A completion callback is left registered and waits for the next NotifyCallback; a caller that relies on it after an all-zero reward should be checked. Tests should pin down the all-zero input, the mixed input, the refresh of an open window, and the title being empty after a skipped dialog.

@@ -2,8 +2,9 @@
  * Collects received items into one shared list and shows them in a dialog window. Callers use the
  * single instance from GetManager, may set title, dialog position, box type id or a completion
  * callback, then pass items through an OpenGoodsRecieveUI overload. Each overload merges counts by
- * typeid into goodslist and calls LoadGoodsUI. LoadGoodsUI refreshes an already open window and
- * asks the window manager for the dialog, whose window comes back through GetWindow. CloseWindow
+ * typeid into goodslist and calls LoadGoodsUI. LoadGoodsUI drops entries without a positive count,
+ * refreshes an already open window and, if any entry is left, asks the window manager for the
+ * dialog, whose window comes back through GetWindow. CloseWindow
  * empties the list and resets title and position, and NotifyCallback fires the registered
  * callbacks once.
  */
@@ -298,10 +299,21 @@
     //加载物品领取信息UI，并设置信息到界面
     private void LoadGoodsUI()
     {
-        // An open window is refreshed first; OpenWindow is still called every time.
+        // Removed in place, because the dialog reads this same list through GetGoodsList.
+        goodslist.RemoveAll(info => info.count <= 0);
+
+        // An open window is refreshed even when nothing is left, so it shows no old items.
         if ( m_window != null)
         {
             UpdateUIItems(m_window);
+        }
+
+        if (goodslist.Count == 0)
+        {
+            // CloseWindow may never run for a skipped dialog, so reset its settings here.
+            m_titlename = string.Empty;
+            this.m_panelpos = 0;
+            return;
         }
 
         string uiname = "ui/scene_goods_use/goodsrecieve/UI";
